The value and description shown for the selected register cell can go stale when that register changes. The refresh only recognises the selected register if its Index happens to equal its list position plus one. For a list whose numbering starts elsewhere or has gaps, the displayed value stays at what it was when the cell was clicked. Even when the register is recognised, only the value is refreshed, never the description. Whatever numbering the registers carry, a change to the selected one should update both the value and the description on display, so that users do not read outdated data.

The control identifies the selected row in two different ways. When a cell is selected, register_SelectedCellsChanged sets IndexRow with viewModel.Registers.IndexOf(reg), which is the position in the list. When a register reports a change, SetUCPropertyValue computes RowIndex as register.Index - 1 and compares that with IndexRow. The two agree only if every register's Index is its position plus one. The comment in SetUCPropertyValue states that condition, but AddRange simply takes a list and is not documented as requiring any numbering.

Take three registers with Index 5, 6 and 7, added in that order. The user selects the green cell of the first one, so IndexRow is 0, IndexCol is 1 and CurItem holds G, say 10. G then becomes 20 and the register reports it. Today RowIndex is 4, the comparison with 0 fails, and CurItem stays at 10. With the list position used on both sides, RowIndex is 0, the comparison holds, and CurItem becomes 20. A register with Index 0 is worse off today, because the check for an Index below 1 returns before any comparison is made.

The second gap is in what gets refreshed. Selecting a red cell sets both CurItem from R and DescInfo from RDesc, but the switch in SetUCPropertyValue assigns only CurItem. With a register of Index 1 at row 0 and its red cell selected, a change to R updates the value while DescInfo keeps the text read at selection time. If RDesc now returns something else, the control shows a new value beside an old description. Whether the descriptions really vary with the value still has to be checked in the register class. If they are fixed, reading them again assigns the same text, so the refresh is correct either way.

For the row, I want the notification to use the same IndexOf call that the selection uses. The alternative is to have Add renumber registers so that Index matches the position, but Index belongs to the model and probably means something to other code, so a display control should not rewrite it. Storing Index in IndexRow instead would change what the view model's property means, and SetUCPropertyValue also uses that number to subscript Registers. Using the position leaves IndexRow's meaning alone and drops the numbering requirement.

For the value and description, I could add three DescInfo assignments to the switch, but the column-to-property mapping would then exist twice, which is how the two paths drifted apart. I prefer one private method, ShowSelectedCell, that reads IndexCol and assigns CurItem followed by DescInfo. The selection handler then only decides IndexCol and calls it, and the notification calls it once the row matches. On selection the assignments happen in the same order as now: IndexCol, then CurItem, then DescInfo.

The edge cases need some care. IndexOf returns -1 for a register that is not in the list, and IndexRow is also -1 when nothing is selected, so a bare equality test would match and then subscript with -1. The condition therefore has to require RowIndex to be at least 0. A null register still returns early. When the selected column is not one of the three colours, IndexCol is -1, no case applies, and both CurItem and DescInfo keep their previous contents, as they do on selection today. If the same register is listed twice, IndexOf yields its first position on both paths, so the rows still agree.

This relies on the register passing itself to ActionValue, which is probably what it does. A caller that passes a separate copy with a matching Index would no longer trigger a refresh unless the copy compares equal, so that is worth confirming. The signature of SetUCPropertyValue stays as it is, and so does the way Add and AddRange are called. The comments that describe the Index rule or mention only CurItem have to be corrected too.

A test should add registers with Index 5, 6 and 7, select a colour cell in the first, change that colour, and expect CurItem and DescInfo to match the register. It should repeat this for each colour, and check that a change in an unselected row alters neither property. It should also call SetUCPropertyValue with an unlisted register while IndexRow is -1 and expect no exception and no change.

@@ -3,7 +3,8 @@
  * index, a colour column (0 red, 1 green, 2 blue), and that cell's current value and description.
  * Registers come in through Add or AddRange, which hook each register's ActionValue to
  * SetUCPropertyValue. When a hooked register reports a change and it is the selected row, CurItem
- * is read again so the shown value follows the register.
+ * and DescInfo are read again so the shown value and description follow the register. Rows are
+ * always list positions; a register's own Index plays no part in finding its row.
  */
 using Common.Log;
 using Common.Params;
@@ -51,7 +52,8 @@
             viewModel.Registers.Add(r);
         }
         /// <summary>
-        /// Like Add, hooks each register's ActionValue so that its changes refresh CurItem.
+        /// Like Add, hooks each register's ActionValue so that its changes refresh CurItem and
+        /// DescInfo. The registers may carry any Index numbering.
         /// </summary>
         public void AddRange(List<global::ChipCommon.Model.Register> list)
         {
@@ -78,28 +80,17 @@
                 viewModel.IndexRow = viewModel.Registers.IndexOf(reg);
                 // Columns are matched by their visible header against the current language's
                 // strings, so the headers must keep exactly those texts. Any other column sets
-                // IndexCol to -1 and keeps the old CurItem.
+                // IndexCol to -1 and keeps the old CurItem and DescInfo.
                 var header = this.register.CurrentCell.Column.Header.ToString();
                 if (header == ModeBase.GetLangStrEx("红芯片", "Cabinet_RedChip"))
-                {
                     viewModel.IndexCol = 0;
-                    viewModel.CurItem = reg.R;
-                    viewModel.DescInfo = reg.RDesc;
-                }
                 else if (header == ModeBase.GetLangStrEx("绿芯片", "Cabinet_GreenChip"))
-                {
                     viewModel.IndexCol = 1;
-                    viewModel.CurItem = reg.G;
-                    viewModel.DescInfo = reg.GDesc;
-                }
                 else if (header == ModeBase.GetLangStrEx("蓝芯片", "Cabinet_BlueChip"))
-                {
                     viewModel.IndexCol = 2;
-                    viewModel.CurItem = reg.B;
-                    viewModel.DescInfo = reg.BDesc;
-                }
                 else
                     viewModel.IndexCol = -1;
+                ShowSelectedCell(reg);
             }
             else
                 viewModel.IndexRow = -1;
@@ -107,27 +98,38 @@
 
         public void SetUCPropertyValue(global::ChipCommon.Model.Register register)
         {
-            // Index is 1-based and must equal the register's list position plus one, so Index 3
-            // maps to row 2. A null register, an Index below 1, or a row other than the selected
-            // one changes nothing.
-            if (register == null || register.Index < 1)
+            // The row is the register's list position, found the same way as on selection. A null
+            // register, one that is not in the list, or a row other than the selected one changes
+            // nothing.
+            if (register == null)
                 return;
-            int RowIndex = register.Index - 1;
-            if (viewModel.IndexRow == RowIndex)
+            int RowIndex = viewModel.Registers.IndexOf(register);
+            if (RowIndex >= 0 && viewModel.IndexRow == RowIndex)
             {
-                // When IndexCol is -1, no case matches and CurItem stays as it is.
-                switch (viewModel.IndexCol)
-                {
-                    case 0:
-                        viewModel.CurItem = viewModel.Registers[RowIndex].R;
-                        break;
-                    case 1:
-                        viewModel.CurItem =  viewModel.Registers[RowIndex].G;
-                        break;
-                    case 2:
-                        viewModel.CurItem =  viewModel.Registers[RowIndex].B;
-                        break;
-                }
+                ShowSelectedCell(viewModel.Registers[RowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Reads CurItem and DescInfo from the given register for the selected colour column.
+        /// </summary>
+        private void ShowSelectedCell(global::ChipCommon.Model.Register reg)
+        {
+            // When IndexCol is -1, no case matches and CurItem and DescInfo stay as they are.
+            switch (viewModel.IndexCol)
+            {
+                case 0:
+                    viewModel.CurItem = reg.R;
+                    viewModel.DescInfo = reg.RDesc;
+                    break;
+                case 1:
+                    viewModel.CurItem = reg.G;
+                    viewModel.DescInfo = reg.GDesc;
+                    break;
+                case 2:
+                    viewModel.CurItem = reg.B;
+                    viewModel.DescInfo = reg.BDesc;
+                    break;
             }
         }
         #endregion
